Every rebuild of the label tree throws away what the user set up in it. Branches that were closed spring open again, the scroll position is lost, and a label waiting to be pasted is still held after it has been deleted, so Paste acts on a label that no longer exists. Nothing shows which label is cut either.

The tree should keep closed branches and its scroll position across reloads, show a pending cut greyed, let Escape give it up, and forget a waiting label that is gone. Since Refresh will no longer open everything, offer an "Expand all" button.

LoadLabels remembers exactly one thing before it clears the tree: the Name of the selected node. After the stored labels are loaded under the new root it calls ExpandAll and looks the old selection up by Name. Everything else the user has arranged in the tree belongs to node objects that Nodes.Clear throws away, so it goes with them.

With a handful of labels that hardly matters, but closing branches is the only way to make a deep tree manageable, and any reload undoes it. Suppose the root "0" holds label "3", and "3" holds label "7". The user closes "3" and presses Refresh. Today ExpandAll opens "0" and "3" again, and "7" is back in view. The closing has to be repeated after every reload.

The second half of the problem is clipNode. It refers to a TreeNode, and a reload replaces every node, so after one it points at an object that is no longer in the tree. Its Name still reads correctly, which is why pasting keeps working in ordinary use. It also means nobody notices when the label behind it has disappeared. If "7" is copied, then deleted, and "3" is selected for Paste, the present line hands 7 and 3 to Label_Master_Insert_Update_Copy_Paste although 7 is gone.

I want LoadLabels itself to carry this state over, because the rest of the tab reloads the tree through it. Saving and restoring around each button handler would repeat the same steps and would miss direct calls; the tests, for one, call LoadLabels on the tab themselves. Updating nodes in place instead of rebuilding would avoid the loss too, but it gives up the simple rule that the tree is read afresh from storage.

For the branches I keep a set of label IDs, the same key the selection already uses. Just before the clear, RememberCollapsed walks the old nodes and adds each closed one that has sub-labels, or takes an open one out of the set. A leaf is skipped, since it is never really open and would otherwise count as closed. After the load, ExpandLabels opens every node that is not in the set. In the example the set becomes "3"; "0" and "7" are expanded, and "3" stays shut. On the very first load the set is empty, so everything opens as it does now.

I considered collecting the same information from the tree's collapse and expand events. Reading IsExpanded at the moment of the reload is simpler and does not depend on which programmatic changes raise events, nor on the window handle existing yet. That matters because a tree can be filled before it is ever displayed, and IsExpanded still answers from the state requested for the node.

The set is a field rather than a local so that a failed load costs nothing. When loading throws, the tree holds only the root, and a local set built on the next attempt would have nothing to read. With a field, the IDs wait until a load succeeds. ExpandLabels still runs after the failure, but with a lone root it has nothing to lose.

The set must not gather dead entries, though. Once loading has succeeded, CarryOver removes IDs that are not in the tree any more and those that have no sub-labels left. The second condition covers a closed label whose last sub-label is deleted: if the ID stayed, a label added there later would arrive hidden under a branch the user closed for other reasons.

The same method deals with the clipboard. It replaces clipNode with the new node of the same Name, or with null when there is none. In the delete example FindLabel returns null for "7", so 7 is never passed on; Paste probably just returns when nothing is waiting, as the comment on clipIsCut already treats null as an empty clipboard. This also sits inside the try, after the load call, so a storage error does not make the tab forget a pending cut merely because the tree came back empty.

With clipNode always pointing into the live tree after a load, marking a cut becomes easy. MarkCut sets the node's ForeColor to the system grey text colour, or to Color.Empty to return it to the tree's own colour. It acts only when clipIsCut is true, so a copied label looks as it always has. Clip has to unmark before it assigns the new values: if "7" is cut and "3" is then copied, the old clipIsCut is still needed to know that "7" was grey. One thing to check is whether the loading code gives nodes a colour of its own, because giving up a cut would reset that until the next reload.

A visible pending cut calls for a way out of it, so Escape in the tree unmarks the label and clears clipNode. I leave a pending copy alone, because it changes nothing about its source and shows no mark. The key is swallowed only when it did cancel something; otherwise it goes on as before. While a label's text is being edited, Escape belongs to the edit box and not to the tree, so the two do not collide.

Pasting into a closed label needs its own care. Today the reload opens everything and the pasted label is in view; if the target stayed closed, a successful paste would look as if nothing had happened. So the target is expanded once the storage call has gone through, and RememberCollapsed then reads it as open. If the target is a leaf, the set cannot contain it after a successful load, so it opens once it has gained its first sub-label.

Scrolling is restored last, after the selection, because selecting a node can itself scroll the tree. I read and set TopNode only in a tree that already has its window handle, since there is no scroll position before that. FindLabel returns null for an empty key because Nodes.Find rejects one, and a top node without a Name should not break a reload. Refresh has so far doubled as a way to open the whole tree, so an "Expand all" button takes that over, and the next reload sees all branches open and clears the set.

Tests should pin down the values above: close "3", call LoadLabels, and expect "3" closed with "0" open, and "7" still found. Then copy "7", delete it, paste onto "3", and expect no new label. A cut label should be grey after a reload and plain after Escape, and a paste into a closed label should leave it open. A label with no sub-labels that gains one should show it after the reload, which guards the rule about leaves.

@@ -4,12 +4,16 @@
  * key in its Tag: documents and bookmarks store a packed "path|type" string and comments store
  * their ID. SelectedTags gathers these keys and passes them back to cls_Label. After each change
  * the view it touches is rebuilt with LoadLabels, ShowBookmarks or ShowComments, and a failure is
- * shown in a message box. Cut and Copy only record a node, and Paste acts on it later. The two
+ * shown in a message box. Cut and Copy only record a node, and Paste acts on it later. LoadLabels
+ * carries the closed branches, the scroll position and the cut or copied label over to the nodes
+ * it builds, so a reload does not disturb the tree the user has arranged. The two
  * static verbs run their dialogs without a LabelsTab instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MelriNix.Classes;
 using MelriNix.ContextMenu;
@@ -45,7 +49,14 @@
         public readonly TextBox txtCommentPath = new TextBox();
         public readonly TextBox txtComment = new TextBox();
 
-        // The label node cut or copied, waiting for Paste.
+        /// <summary>
+        /// The Label_IDs of the branches the user has closed. It is a field and not a local of
+        /// LoadLabels, so it outlives a load that failed and left only the root.
+        /// </summary>
+        private readonly HashSet<string> collapsedLabels = new HashSet<string>();
+
+        // The label node cut or copied, waiting for Paste. LoadLabels points it to the new node of
+        // the same label, or sets it to null when the label is gone.
         private TreeNode clipNode;
         /// <summary>
         /// Tells Paste whether to move (true) or copy (false) clipNode; it is meaningless while
@@ -65,6 +76,7 @@
             tvLabels.AfterSelect += (s, e) => ShowDocuments();
             tvLabels.BeforeLabelEdit += (s, e) => label.TreeViewPersonalLabel_BeforeLabelEdit(tvLabels, e);
             tvLabels.AfterLabelEdit += Labels_AfterLabelEdit;
+            tvLabels.KeyDown += Labels_KeyDown;
             // With FixedPanel.Panel1 the tree keeps its width when the control is resized, and
             // only the documents side grows.
             SplitContainer split = new SplitContainer { Width = 1000, SplitterDistance = 350, FixedPanel = FixedPanel.Panel1 };
@@ -79,6 +91,8 @@
                 "Cut", new EventHandler(Labels_Cut),
                 "Copy", new EventHandler(Labels_Copy),
                 "Paste", new EventHandler(Labels_Paste),
+                // Refresh keeps closed branches closed, so opening all of them has its own button.
+                "Expand all", new EventHandler((s, e) => tvLabels.ExpandAll()),
                 "Refresh", new EventHandler((s, e) => LoadLabels())));
             split.Panel2.Controls.Add(lvDocuments);
             split.Panel2.Controls.Add(Buttons(
@@ -142,6 +156,9 @@
             // The selection is remembered by node Name (a Label_ID) because Clear destroys every
             // node object. An empty selection falls back to "0", the root.
             string strSelected = tvLabels.SelectedNode == null ? "0" : tvLabels.SelectedNode.Name;
+            // A tree without a window handle has no scroll position yet.
+            string strTop = tvLabels.IsHandleCreated && tvLabels.TopNode != null ? tvLabels.TopNode.Name : null;
+            RememberCollapsed(tvLabels.Nodes);
             tvLabels.Nodes.Clear();
             TreeNode root = tvLabels.Nodes.Add("0", "Labels");
             try
@@ -149,16 +166,98 @@
                 // Parent ID 0 means the top level, so the stored labels are loaded under the root.
                 // If loading fails, the tree keeps only the root.
                 label.GetLables_inTree_DocumentCount(0, root.Nodes);
+                // Only a complete tree can tell which labels are gone, so this is skipped when
+                // loading fails.
+                CarryOver();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-            tvLabels.ExpandAll();
-            // The search covers all levels. If the label no longer exists, for example after
-            // Delete, the root is selected instead.
-            TreeNode[] found = tvLabels.Nodes.Find(strSelected, true);
-            tvLabels.SelectedNode = found.Length > 0 ? found[0] : root;
+            ExpandLabels(tvLabels.Nodes);
+            // If the label no longer exists, for example after Delete, the root is selected
+            // instead.
+            tvLabels.SelectedNode = FindLabel(strSelected) ?? root;
+            // Selecting a node can scroll the tree, so the scroll position is restored last.
+            TreeNode top = FindLabel(strTop);
+            if (top != null)
+            {
+                tvLabels.TopNode = top;
+            }
+        }
+
+        /// <summary>Finds a label on any level of the tree by its Label_ID; null when there is none.</summary>
+        private TreeNode FindLabel(string strID)
+        {
+            // Nodes.Find throws on an empty key.
+            if (string.IsNullOrEmpty(strID))
+            {
+                return null;
+            }
+            TreeNode[] found = tvLabels.Nodes.Find(strID, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>Brings collapsedLabels up to date with the branches now open and closed.</summary>
+        private void RememberCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A label without sub-labels is never open, and must not count as closed.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (node.IsExpanded)
+                {
+                    collapsedLabels.Remove(node.Name);
+                }
+                else
+                {
+                    collapsedLabels.Add(node.Name);
+                }
+                RememberCollapsed(node.Nodes);
+            }
+        }
+
+        /// <summary>Opens every branch except those in collapsedLabels.</summary>
+        private void ExpandLabels(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!collapsedLabels.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+                ExpandLabels(node.Nodes);
+            }
+        }
+
+        /// <summary>Fits collapsedLabels and clipNode to the freshly loaded tree.</summary>
+        private void CarryOver()
+        {
+            // A label that lost its last sub-label is forgotten too, so that a new sub-label is
+            // not hidden when it arrives.
+            collapsedLabels.RemoveWhere(strID =>
+            {
+                TreeNode node = FindLabel(strID);
+                return node == null || node.Nodes.Count == 0;
+            });
+            if (clipNode != null)
+            {
+                clipNode = FindLabel(clipNode.Name);
+                MarkCut(true);
+            }
+        }
+
+        /// <summary>Greys the label waiting to be moved, or gives it its normal colour back.</summary>
+        private void MarkCut(bool IsPending)
+        {
+            // A copied label stays where it is and is not marked.
+            if (clipNode != null && clipIsCut)
+            {
+                clipNode.ForeColor = IsPending ? SystemColors.GrayText : Color.Empty;
+            }
         }
 
         public void Labels_Add(object sender, EventArgs e)
@@ -192,8 +291,22 @@
                 MessageBox.Show("Please select a label");
                 return;
             }
+            // The label cut before is unmarked while clipNode and clipIsCut still describe it.
+            MarkCut(false);
             clipNode = tvLabels.SelectedNode;
             clipIsCut = IsCut;
+            MarkCut(true);
+        }
+
+        /// <summary>Escape gives up a pending Cut; a pending Copy is kept.</summary>
+        public void Labels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && clipNode != null && clipIsCut)
+            {
+                MarkCut(false);
+                clipNode = null;
+                e.SuppressKeyPress = true;
+            }
         }
 
         public void Labels_Cut(object sender, EventArgs e)
@@ -237,6 +350,8 @@
                 {
                     label.Label_Master_Insert_Update_Copy_Paste(Convert.ToInt32(clipNode.Name), Convert.ToInt32(tvLabels.SelectedNode.Name));
                 }
+                // A closed target is opened, so the pasted label is in view after the reload.
+                tvLabels.SelectedNode.Expand();
             }
             catch (Exception ex)
             {
